The back button decides between going back and asking to exit without looking at what is really on screen. With a modal page open over a root page, or with the Shell flyout open there, back asks whether to quit. An app built from tabs or a flyout page gets the same question even when the visible page was navigated to. Repeated back presses can also stack several exit questions.

Back should close the modal or the Shell flyout, or return to the previous page, and ask to exit only when nothing is left to leave, one question at a time.

OnBackPressed has one decision to make: hand the press to base.OnBackPressed, or consume it and ask about quitting. It makes that decision through isRootPage, which starts as true and is only recomputed for two shapes of main page, a Shell and a NavigationPage. Everything else keeps the initial true, so the exit question is the fallback for every layout the method does not recognise. For a destructive action that is the wrong way round.

The first gap is modal pages. Both branches count entries in a NavigationStack, and modal pages do not live there; they sit in the separate ModalStack. Take a NavigationPage with one page on its stack and one modal over it. Today NavigationStack.Count is 1, the test for at most one holds, isRootPage is true, and the user who wants to dismiss the modal is asked to exit. With a check of ModalStack.Count before the root test, the value 1 is greater than zero, so the press goes to base.OnBackPressed and the question never comes up.

I prefer delegating to the base call over popping the modal myself. A modal may itself be a NavigationPage with its own history, or a page that overrides its back behaviour, and the framework's back dispatch is the place that respects both. Calling PopModalAsync directly would throw away the whole modal, including any pages pushed inside it. Some framework versions probably deliver the hardware press to the modal's own window first, in which case this check is simply not reached for that press, but a direct call to OnBackPressed still needs it.

The second gap is the Shell flyout. The Shell branch looks only at the current section's stack, so an open flyout over a root page also yields the exit question. Here I close the flyout by setting FlyoutIsPresented to false and return, because the drawer is the topmost thing on screen. I limit this to FlyoutBehavior.Flyout: a locked flyout is a permanent part of the layout, and treating it as something to dismiss could swallow a press for no visible effect. This also means that with a deeper stack and an open drawer, the first press closes the drawer and the next one navigates, which is the order a user expects on Android.

The third gap is nesting. Consider a TabbedPage as main page whose current tab is a NavigationPage with three pages on its stack. Under the present lines neither type test matches, isRootPage stays true, and back offers to quit from three levels deep. What I want is to follow the containers down to the visible page and remember whether any navigation page on the way has something to pop. For this input the walk goes from the tabbed page to the navigation page, sees a count of 3, sets canGoBack to true, and ends on the third page; isRootPage becomes false and the base call navigates.

I considered adding one more else-if for TabbedPage and one for FlyoutPage beside the existing NavigationPage branch. That would cover only one level each, while a flyout page whose detail is a tabbed page with navigation pages inside is an ordinary arrangement. A small loop in a private helper handles any depth with the same three type tests. It accumulates with an or, since an outer navigation page with history still has somewhere to go even if the inner one is at its root. Shell stays in its own branch, because its stack is reached through the current item and section and not through a page's CurrentPage.

The helper also answers the second question the method has, which is where to show the alert. The current NavigationPage branch replaces currentPage with navPage.CurrentPage, and the loop preserves that for a plain navigation page. When a container has no content yet, its inner page is null; the walk then stops at the container and returns it, so the alert always has a real page to come from. A plain content page matches none of the tests and comes back unchanged with canGoBack false, so it still gets the exit question exactly as now.

For FlyoutPage I follow Detail only and leave its drawer alone. Unlike the Shell case, assigning IsPresented on a FlyoutPage can throw when the page is laid out side by side, and whether it is in that mode depends on device and orientation. Risking an exception from the back button is worse than leaving that drawer as it behaves today, so the goal stays with the Shell flyout.

The last gap is repetition. Each press on a root page queues another async lambda that calls DisplayAlert, and nothing records that one is already waiting. A shown Android dialog normally takes the hardware back key for itself, but the program's host also has a "back" command that calls OnBackPressed on the activity directly, and that route bypasses the dialog. Two such calls in a row give two stacked questions, and answering No to the upper one reveals the same text again.

A boolean field is enough to stop this, provided it is read and written only inside the lambda given to BeginInvokeOnMainThread. All access then happens on the main thread, so no locking is needed whichever thread the call comes from. Resetting it in a finally block matters: if DisplayAlert fails, a flag left at true would leave back on the root page permanently dead. I keep it an instance field and not a static one, so a recreated activity starts clean even if the old alert never completed.

The public surface does not move. OnBackPressed keeps its signature, no constructor is introduced, and the host, which creates the activity with no arguments, keeps working. The alert's title, message and button texts stay as they are, and Yes still leads to Quit. The header comment describes back purely in terms of the current navigation stack, which would become too narrow, so it has to mention modals, the flyout and nested containers.

Tests should pin down the decision more than the visuals. The helper's results are worth checking for a plain page, a navigation page with one and with two pages, a tabbed page over a navigation page with three, an empty container, and a flyout page whose detail is tabbed. On a device, I would check that a modal over a root page closes without a question, that a Shell flyout closes on the first press and the question appears on the second, and that two rapid back commands on a root page produce one alert, with a fresh one available after No.

@@ -1,8 +1,9 @@
 /*
  * Serves as the Android launcher activity for the MAUI app. On creation it applies the saved
- * fullscreen preference, which defaults to fullscreen. It also intercepts the back button: while
- * the current navigation stack holds more than one page, back navigates normally; on a root page
- * it asks before quitting.
+ * fullscreen preference, which defaults to fullscreen. It also intercepts the back button: an open
+ * modal page or Shell flyout is closed first; while a navigation stack on screen, also one nested
+ * in tabs or a flyout page, holds more than one page, back navigates normally; on a root page it
+ * asks before quitting, one question at a time.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +22,9 @@
     [Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden)]
     public class MainActivity : MauiAppCompatActivity
     {
+        // True while the exit alert is waiting for an answer. Only touched on the main thread.
+        private bool _exitPromptOpen;
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -43,11 +47,27 @@
                 return;
             }
 
+            // Modal pages are kept outside the navigation stack. The default back handling closes
+            // the top one, or navigates inside it.
+            if (currentPage.Navigation.ModalStack.Count > 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
             // Determine if we're on the root page
             bool isRootPage = true;
 
             if (currentPage is Microsoft.Maui.Controls.Shell shell)
             {
+                // An open flyout covers the page, so back closes it first. A locked flyout is
+                // part of the layout and is left alone.
+                if (shell.FlyoutBehavior == Microsoft.Maui.FlyoutBehavior.Flyout && shell.FlyoutIsPresented)
+                {
+                    shell.FlyoutIsPresented = false;
+                    return;
+                }
+
                 // For a Shell, this reads the navigation stack of the current section inside the
                 // current item; a missing stack counts as the root.
                 var navStack = shell.CurrentItem?.CurrentItem?.Navigation?.NavigationStack;
@@ -55,12 +75,11 @@
                 // pop.
                 isRootPage = navStack == null || navStack.Count <= 1;
             }
-            else if (currentPage is Microsoft.Maui.Controls.NavigationPage navPage)
+            else
             {
-                isRootPage = navPage.Navigation.NavigationStack.Count <= 1;
-                // The exit alert is then shown from the page the navigation page currently
-                // displays.
-                currentPage = navPage.CurrentPage;
+                // The exit alert is then shown from the page the user is looking at.
+                currentPage = FindVisiblePage(currentPage, out bool canGoBack);
+                isRootPage = !canGoBack;
             }
 
             // On the root the back press is consumed: base.OnBackPressed is not called, so the
@@ -70,15 +89,50 @@
                 // Show “Exit app?” alert
                 Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    bool answer = await currentPage.DisplayAlert("Exit", "Do you really want to exit the app?", "Yes", "No");
-                    if (answer)
-                        Microsoft.Maui.Controls.Application.Current.Quit();
+                    // Further back presses must not stack a second alert on the first.
+                    if (_exitPromptOpen) return;
+
+                    _exitPromptOpen = true;
+                    try
+                    {
+                        bool answer = await currentPage.DisplayAlert("Exit", "Do you really want to exit the app?", "Yes", "No");
+                        if (answer)
+                            Microsoft.Maui.Controls.Application.Current.Quit();
+                    }
+                    finally
+                    {
+                        _exitPromptOpen = false;
+                    }
                 });
             }
             else
             {
                 // Normal back navigation
                 base.OnBackPressed();
+            }
+        }
+
+        // Follows navigation, tabbed and flyout pages down to the page the user is looking at.
+        // canGoBack is true when any navigation page on the way has a page to pop.
+        private static Microsoft.Maui.Controls.Page FindVisiblePage(Microsoft.Maui.Controls.Page page, out bool canGoBack)
+        {
+            canGoBack = false;
+            while (true)
+            {
+                Microsoft.Maui.Controls.Page? inner = null;
+                if (page is Microsoft.Maui.Controls.NavigationPage navPage)
+                {
+                    canGoBack |= navPage.Navigation.NavigationStack.Count > 1;
+                    inner = navPage.CurrentPage;
+                }
+                else if (page is Microsoft.Maui.Controls.TabbedPage tabbedPage)
+                    inner = tabbedPage.CurrentPage;
+                else if (page is Microsoft.Maui.Controls.FlyoutPage flyoutPage)
+                    inner = flyoutPage.Detail;
+
+                // An ordinary page, or a container without content, ends the walk.
+                if (inner == null) return page;
+                page = inner;
             }
         }
 
